PursuitProcess hands back a success flag that says little: it is true whether the squad was ordered to move, was already close, or had its order refused. Simplify the routine so its contract matches what it does, with squad movement and turning unchanged.

PursuitProcess returns false for a missing or empty target and true for everything else. That true covers three different outcomes: the squad is already close, TryToMove refused the order, or the order went out and the squad turned. A caller who reads it as "the squad is pursuing" would be wrong in two of the three. The early part is also longer than it needs to be, with two separate guards giving the same answer, and with ownerSquad.CenterOfMass read again in the distance check right after being stored in squadPosition.

I prefer dropping the result to giving it a sharper meaning. Returning what TryToMove returns would make the flag precise, but it would add a contract that probably nobody needs. The method is private, so any use of the value would have to be in this class; I believe the calls are plain statements, and the compiler will confirm that. With no result to report, the two guards collapse into one condition, and the summary has to stop talking about true and false.

The order inside the combined guard matters: the null test must come first so that Count is never read on a missing target. The distance test must stay a strict less-than. With the owner at (0,0,0) and a target centre at (6,0,0), the squared distance is 36, below 64: today the method returns true without moving, and afterwards it simply returns without moving. At (8,0,0) the squared distance is exactly 64, so both forms go on to TryToMove. A null target gives false today and a plain return afterwards, again with no order.

Using squadPosition in the distance check assumes that CenterOfMass gives the same value on two consecutive reads, which is probably so for a position property. A test should pin down that null, empty and 6-unit targets issue no order, that an 8-unit target does once the throttle allows it, and that ChangeDirectionPVP runs only when TryToMove returns true.

@@ -178,27 +178,24 @@
     
 
     /// <summary>
-    /// Returns false for a missing or empty target, and true without moving when within 8 units.
+    /// Does nothing for a missing or empty target, or when already within 8 units of it.
     /// Otherwise it orders a throttled move to the target's centre, and turns the squad with a
     /// fixed-point direction only if that order was actually issued.
     /// </summary>
-    private bool PursuitProcess(Squad ownerSquad, Squad targetSquad) {
-        if (targetSquad == null)
-            return false;
-        if (targetSquad.Count == 0) {
-            return false;
+    private void PursuitProcess(Squad ownerSquad, Squad targetSquad) {
+        if (targetSquad == null || targetSquad.Count == 0) {
+            return;
         }
         var squadPosition = ownerSquad.CenterOfMass;
         
-        if ((ownerSquad.CenterOfMass - targetSquad.CenterOfMass).sqrMagnitude < 8 * 8) {
-            return true;
+        if ((squadPosition - targetSquad.CenterOfMass).sqrMagnitude < 8 * 8) {
+            return;
         }
         FVector3 direction = new FVector3(targetSquad.CenterOfMass) - new FVector3(squadPosition);
         direction.Normalize();
         if (TryToMove(ownerSquad, targetSquad.CenterOfMass)) {
             SquadFollowPlayerAction.ChangeDirectionPVP(ownerSquad, direction, squadPosition);
         }
-        return true;
     }
 
     /// <summary>
